The brand detail page can show at most two of a brand's pictures. The picture with index 1 is kept, but all the others compete for a single slot, and only the last row read survives. A brand with three or more attachments therefore loses pictures, and the page has no way to reach them.

Make every picture of the brand available to the page markup, in index order, both as plain paths and as ready-made list items for a gallery. The two existing picture values must keep exactly what they hold today, because current markup may rely on them.

The attachment step asks for all rows that belong to the brand and walks through the whole table, so the data for every picture is already in memory. The loss happens in the loop body. A row whose At_Index is 1 goes to At_ID, and every other row is assigned to At_IDs, a plain string that each assignment replaces. The plural name suggests that several values were wanted, but only one can survive.

Take three rows with indexes 1, 2 and 3 and paths a.jpg, b.jpg and c.jpg, in that order. At the moment At_ID ends as a.jpg and At_IDs as c.jpg, while b.jpg is read, stored and then overwritten. With the change, both strings end with the same values as before, and At_Paths holds a.jpg, b.jpg and c.jpg. With only two rows, indexes 1 and 2, nothing is lost today, which makes the gap easy to overlook.

The most direct idea is to turn At_IDs into a joined string, with a comma between the paths. I reject it because the field is public and markup probably puts it straight into an image source. A value such as b.jpg,c.jpg would break that image for every brand with more than two pictures. A separate list leaves the old contract alone, and a real list also spares the markup from splitting text and from worrying about a comma inside a path.

The list should contain the index 1 picture as well, not just the remainder. A gallery normally shows the whole set, and a list of leftovers would force each consumer to put At_ID back in front and to check whether it is empty. Markup that wants only the main picture still has At_ID for that.

Order needs care. The present loop depends on the order in which the rows arrive only for the last-one-wins rule, and I do not want the gallery to assume that the query sorts by At_Index; that would have to be checked in the query itself. So I place each path by its index as it comes in. The built-in list sort is not stable, which could shuffle rows that share an index, so AddPicture walks back from the end only past entries with a strictly greater index. Rows with equal indexes then stay in the order the query gives them.

A second input shows the difference. Suppose the rows arrive as index 3 with c.jpg, index 1 with a.jpg and index 2 with b.jpg. Today At_ID is a.jpg and At_IDs is b.jpg, because b.jpg is the last row that is not index 1, and c.jpg disappears. Afterwards those two strings are unchanged. For the list, c.jpg goes in first, a.jpg moves in front of it, and b.jpg stops between them because 3 is greater than 2 but 1 is not. The result is a.jpg, b.jpg, c.jpg.

The positions need the index of each stored path, so a private list of integers runs parallel to At_Paths, and AddPicture is the only place that inserts into either. I could sort the DataTable through a view instead, but At_Index is converted from text in this loop, which leaves its column type open. A text column would sort 10 before 2. Comparing the converted integers avoids that question.

A row may carry an empty At_Path. Today such a row simply puts an empty string into At_ID or At_IDs, and that has to remain so. In a gallery an empty path would become an image without a picture, so AddPicture leaves it out of the list. The assignment to the two strings happens separately from that check, so skipping an entry in the list does not alter them. An index below 1 also needs no special case: it sorts ahead of index 1 in the list and still counts as an ordinary other row for At_IDs.

For the list items I prefer a method over another string field, because the prefix in front of a path is something the markup knows and this loop does not. GetPictureHtml takes that prefix and returns one li with an img for each path, or an empty string when there are no pictures. The combined address is attribute-encoded, so an ampersand or a quote in a file name still yields well-formed markup. The alt text is empty, since nothing in the attachment rows read here describes the picture.

Failure behaviour stays as it is. A malformed At_Index still throws at its row, before the path of that row is read, and the exception still leaves the loop. Paths from earlier rows remain in the list at that point, just as At_ID and At_IDs keep what earlier rows gave them.

Callers need nothing new. The page is requested as brandinfo.aspx with a b_id value, and that request keeps its meaning. The existing public fields retain their names and types. The markup has to call the method or loop over the list before visitors see a gallery, and that can follow separately. Two imports come with the work, one for the generic lists and one for the string builder, and the header comment should mention the method.

A test should pin down the three-row case, the shuffled case, two rows sharing an index, and a row with an empty path, checking At_ID and At_IDs alongside At_Paths each time. For the markup, I would check a path containing an ampersand with a non-empty prefix, and a brand with no attachments, which should give an empty string rather than an empty item.

@@ -2,9 +2,11 @@
  * Fills the brand detail page from the b_id query value. It reads the brand row, then the owner's
  * profile and account records, the membership years, the grade badge URL and the brand's
  * attachment paths. All lookups run in the constructor and publish their results through public
- * fields. An exception stops the remaining steps and is written to the error log.
+ * fields. GetPictureHtml turns the collected attachment paths into list items for the markup.
+ * An exception stops the remaining steps and is written to the error log.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -13,6 +15,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Data.SqlClient;
+using System.Text;
 using draleviaFactory;
 using BLL;
 
@@ -36,6 +39,11 @@
         public string B_HtmlPage = "";
         public string At_ID = "";
         public string At_IDs = "";
+        // Every non-empty attachment path of the brand, in ascending At_Index order. Rows that
+        // share an At_Index keep the order in which the query returns them.
+        public List<string> At_Paths = new List<string>();
+        // The At_Index of each entry in At_Paths, position by position.
+        private List<int> pictureIndexes = new List<int>();
         public string PT_Name = "";
         public string gradeimgurl = "";
         public long B_ID = -1;
@@ -77,18 +85,22 @@
                     }
                     draleviaFactory.Attachment attach = new draleviaFactory.Attachment();
                     System.Data.DataTable dtatt = attach.GetDatalist(B_ID, "u_Barnd");
-                    // An At_Index of 1 goes to At_ID. Every other row overwrites At_IDs, so the
-                    // last one wins: for indexes 1, 2, 3, At_ID gets the path of index 1 and
-                    // At_IDs gets the path of index 3.
+                    // Every row goes to At_Paths. In addition, an At_Index of 1 goes to At_ID and
+                    // every other row overwrites At_IDs, so the last one wins there: for indexes
+                    // 1, 2, 3, At_ID gets the path of index 1, At_IDs gets the path of index 3
+                    // and At_Paths gets all three.
                     for (int i = 0; i < dtatt.Rows.Count; i++)
                     {
-                        if (Convert.ToInt32(dtatt.Rows[i]["At_Index"].ToString()) == 1)
+                        int index = Convert.ToInt32(dtatt.Rows[i]["At_Index"].ToString());
+                        string path = dtatt.Rows[i]["At_Path"].ToString();
+                        AddPicture(index, path);
+                        if (index == 1)
                         {
-                            At_ID = dtatt.Rows[i]["At_Path"].ToString();
+                            At_ID = path;
                         }
                         else
                         {
-                            At_IDs = dtatt.Rows[i]["At_Path"].ToString();
+                            At_IDs = path;
                         }
                     }
                     // Set only after every lookup succeeds, so a failure earlier leaves the click
@@ -101,5 +113,40 @@
                 ErrMessage.WriteErrFile(Exp, "index");
             }
         }
+
+        /// <summary>
+        /// Inserts a path into At_Paths behind all entries with a lower or equal At_Index.
+        /// An empty path is left out.
+        /// </summary>
+        private void AddPicture(int index, string path)
+        {
+            if (path == "")
+            {
+                return;
+            }
+            int pos = pictureIndexes.Count;
+            while (pos > 0 && pictureIndexes[pos - 1] > index)
+            {
+                pos--;
+            }
+            pictureIndexes.Insert(pos, index);
+            At_Paths.Insert(pos, path);
+        }
+
+        /// <summary>
+        /// Returns one list item with an image for each entry in At_Paths, or an empty string
+        /// when the brand has no pictures. urlPrefix is put in front of every path.
+        /// </summary>
+        public string GetPictureHtml(string urlPrefix)
+        {
+            StringBuilder html = new StringBuilder();
+            foreach (string path in At_Paths)
+            {
+                html.Append("<li><img src=\"");
+                html.Append(HttpUtility.HtmlAttributeEncode(urlPrefix + path));
+                html.Append("\" alt=\"\" /></li>");
+            }
+            return html.ToString();
+        }
     }
 }
